The power page can end up showing the wrong layout. It switches to bullets only when UseBulletLayout is raised as true after the page exists. A model that already wants bullets shows the plain label, going back to false leaves the bullets up, and lines that arrive or change later never appear. If there are no lines at the switch, the page goes blank.

The page should always match its model: bullets while UseBulletLayout is true and there are lines, the label otherwise. A change notification without a property name should refresh the layout instead of throwing.

The page has two ways to present the same information, a label bound to PowerBodyText and a grid of bullets, and the page model says which one applies through UseBulletLayout. Today the page treats that flag as an event instead of a state. The constructor builds the label, subscribes to PropertyChanged and stops there. The handler acts only when the raised name is UseBulletLayout and the value is true at that moment, and then it builds the grid. Nothing else ever reconsiders the choice, and most of the wrong layouts come from that.

The first gap is at construction. If the page model has already set UseBulletLayout to true before the page subscribes, no notification reaches the handler and the label stays. PowerPage is registered as transient and pushed through the navigation service, so each page starts fresh, while the model it is handed may probably have done some of its work by then. The page cannot rely on the flag flipping after the subscription.

The second gap is the way back. The condition requires UseBulletLayout to be true, so a raise with the value false falls straight through, and the existing comment says outright that the bullet grid is left in place. The third is the content: PowerBodyTextMultipleLines is read only while the grid is being built, and a raise of that property is ignored. The fourth sits inside the builder, where a null list adds no rows and the empty grid still takes the container, so the user loses the label and gets nothing in return.

Two sequences make this concrete. Take a model that has UseBulletLayout true and three lines before the page is created. Under the present code GenerateDesign puts the label into Container and the page stays that way, because no raise follows. Under the new code the constructor ends by choosing the layout from the current state, finds the flag true, and the grid with its three bullets is what the user sees first.

For the second, take UseBulletLayout raised as true while the list is null, followed by two lines arriving with their own raise. At present the first raise replaces the label with an empty grid and the second raise does nothing, so the page stays blank. With the new behaviour the first raise keeps the label, since there is nothing to put in bullets, and the second raise builds a grid with two bullets. If the flag is then raised as false, the label returns, where today it would not.

The remedy I choose is one method, ApplyPowerLayout, that reads the flag and decides, called from the constructor and from the handler. The handler's only job becomes knowing which notifications matter: UseBulletLayout, PowerBodyTextMultipleLines, and a null or empty property name, which by the convention of PropertyChanged means that any property may have changed. The present code calls Equals on PropertyName with the null warning suppressed, so a null name throws a NullReferenceException there. Since such a notification can well include the flag, refreshing the layout is the correct answer to it, not merely a way to avoid the exception.

I considered smaller repairs. Adding an else branch to the handler would bring the label back but leave construction and late lines broken. Checking the flag once more in the constructor would fix only the first gap. Another option is to keep both views in the tree and toggle their visibility, but the page is already built around replacing Container, and the grid has to be rebuilt for new lines in any case. Deciding in one place from current state covers every order of events without having to list them.

The decision about missing lines belongs at the end of the grid builder. The row counter starts at zero and stays there if no line is found, so a zero after the loop covers a null list and an empty one alike, without asking anything about the list's type. In that case the builder shows the label and returns. The comment above the null check, which says that the empty grid still replaces the label, has to change with it, and so does the description at the top that speaks of a one-way switch.

Because the label can now be requested repeatedly, for example when lines are raised while the flag is false, I want a small guard around the container. ShowInContainer remembers which view is in place and does nothing if the same one is asked for again. I do not know how the Container setter treats a repeated assignment, and there is no reason to find out on every notification. A grid is always a new instance, so a rebuild always gets through. GenerateDesign then only builds and binds the label and leaves the placement to the layout choice, which avoids showing the label briefly when bullets are wanted from the start.

The label is reused, not rebuilt, when the page goes back to it. Its binding to PowerBodyText is set once, and it should pick up the current text when it returns to the tree and inherits the binding context again; that is worth checking on a device, since it depends on how the base page hosts Container. If both properties are raised in a row while the flag is true, the grid is built twice, which is cheap for a handful of lines. Lines changed inside the same list without a raise still go unnoticed, and I leave that to the model.

Tests should pin down the state and not the path to it. A model with the flag true and lines present before construction gives a grid; flag true with a null or empty list gives the label; lines raised afterwards give a grid with those lines; replaced lines give the new texts; the flag going to false gives the label again. One more should raise PropertyChanged with a null name after the flag has changed and expect the matching layout without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows power information either as one bound text label or as a bulleted grid. The constructor
- * builds the label layout and subscribes to the page model's PropertyChanged. When UseBulletLayout
- * is raised and is true, the container is replaced by a grid built from
- * PowerBodyTextMultipleLines. The subscription is removed when the view unloads.
+ * builds the label, subscribes to the page model's PropertyChanged and picks the layout that fits
+ * the current state. The layout is picked again whenever UseBulletLayout or
+ * PowerBodyTextMultipleLines is raised: the grid is shown while UseBulletLayout is true and there
+ * is at least one line, and the label in every other case. The subscription is removed when the
+ * view unloads.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -19,11 +21,17 @@
     
     private B11Label _description = null!;
 
+    // The view that was last placed in the container, either the label or a bullet grid.
+    private View? _shownContent;
+
     public PowerPage(PowerViewModel pageModel) : base(pageModel, true)
     {
         _pageModel = pageModel;
         GenerateDesign();
         _pageModel.PropertyChanged += PageModelOnPropertyChanged;
+
+        // The page model may have asked for bullets before this page subscribed.
+        ApplyPowerLayout();
     }
 
     protected override void OnViewUnloading()
@@ -34,11 +42,26 @@
 
     private void PageModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change to true triggers the switch. A later change back to false leaves the
-        // bullet grid in place.
-        if (e.PropertyName!.Equals(nameof(_pageModel.UseBulletLayout)) && _pageModel.UseBulletLayout)
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(_pageModel.UseBulletLayout)
+            || e.PropertyName == nameof(_pageModel.PowerBodyTextMultipleLines))
+        {
+            ApplyPowerLayout();
+        }
+    }
+
+    private void ApplyPowerLayout()
+    {
+        // The choice depends only on the current state of the page model, so it does not matter in
+        // which order the flag and the lines are set. The grid is rebuilt to pick up new lines.
+        if (_pageModel.UseBulletLayout)
         {
             GenerateBulletPointsDesign();
+        }
+        else
+        {
+            ShowInContainer(_description);
         }
     }
     
@@ -50,7 +73,6 @@
             Margin = new Thickness(16, 4, 16, 24)
         };
 
-        Container = _description;
         _description.SetBinding(B11Label.SpanTextProperty, nameof(_pageModel.PowerBodyText));
     }
     
@@ -71,7 +93,7 @@
 
         int row = 0;
 
-        // With a null list, no rows are added, but the empty grid still replaces the label.
+        // With a null list, no rows are added, and the label is shown instead of the grid.
         if(_pageModel.PowerBodyTextMultipleLines is not null)
         {
             foreach (var bodyLine in _pageModel.PowerBodyTextMultipleLines)
@@ -104,6 +126,27 @@
         }
 
 
-        Container = grid;
+        // An empty grid would leave the page without any power text, so the label is shown until
+        // there is at least one line.
+        if (row == 0)
+        {
+            ShowInContainer(_description);
+            return;
+        }
+
+        ShowInContainer(grid);
+    }
+
+    private void ShowInContainer(View content)
+    {
+        // The label is reused for the life of the page and may already be in place. A bullet grid
+        // is always a new instance, so a rebuilt grid is never skipped here.
+        if (ReferenceEquals(_shownContent, content))
+        {
+            return;
+        }
+
+        _shownContent = content;
+        Container = content;
     }
 }
